A script header can only grow. Once a line is added there is no way to take it out, put a line ahead of the existing ones, or start over. Plugins expose their header as a read-only property and build it up line by line, then append configuration lines. When that configuration changes or a wrong import has to be dropped, the only remedy is a whole new header object, which those plugins cannot swap in. The header should support inserting, removing, clearing and checking lines. Every such change must mark the header as changed so it is recompiled before its next run.

Today `ScriptHeader` keeps its lines in the private `_headerList`. The only way to change that list is the two `Add` overloads. Each line passed to `Add` has trailing newline characters trimmed and is appended, and `_compiledHeader` is set to null. The `CompiledHeader` getter then recompiles lazily, and `HasChanges` reports true until that happens. The header as a whole is `HeaderScript`, which joins the lines with `Environment.NewLine`, and `HeaderList` hands out a read-only view.

The gap is that the header is append-only. In the plugin layer, `ScriptedPlugin` exposes `ScriptHeader` as a get-only property. It adds a fixed set of imports such as "import json", "from scriptutil import *" and "delay = script_host.Delay", and then appends `ScriptConfiguration.Header`. If the configuration part has to be replaced, or an import has to go, nothing on this class allows it. The header cannot be replaced either, because the property has no setter. Anything that wants a line to run before the standard imports is also stuck, since `Add` always appends at the end. The list is the header's own state, so managing it belongs here and not in every caller.

I want a small editing surface that matches how `Add` already behaves. `Insert` takes an index and a params array of lines. `Contains` and `Remove` work on one line, `RemoveAt` works on an index, and `Clear` empties the header. A `Count` property sits next to `HeaderList` so callers can compute a valid insert index without building the read-only wrapper. All of these are public on the class only. I will not touch `IScriptHeader`: its other implementers and its consumers live elsewhere, and the plugins reach these members through the concrete `ScriptHeader` type anyway.

The important rule is consistency between stored lines and the compiled cache. Every operation that really changes `_headerList` must set `_compiledHeader` to null, the same way `Add` does, so `HasChanges` becomes true and the next `Execute` compiles the new text. Operations that change nothing must leave the cache alone. So `Remove` clears it only when `List.Remove` returned true. `Clear` on an empty header returns early. `Insert` with an empty array returns after validating its arguments. A plugin that checks `HasChanges` before reusing its scope then sees true only when the script text is really different.

Matching lines needs the same normalisation that `Add` applies. `Add` stores `item.TrimEnd(Environment.NewLine.ToCharArray())`. If `Remove` or `Contains` compared the raw argument, then a caller passing "import json" plus a newline would never match the stored "import json". I will move that trim into one private static helper. `Add`, `Insert`, `Remove` and `Contains` will all use it, so the stored form and the lookup form cannot drift apart. For `Add` this is behaviour-neutral: the same expression runs, and a null item still fails with the same `NullReferenceException` as before.

I considered making the list itself public, or returning a mutable `IList<string>`. Either would let callers change `_headerList` without clearing `_compiledHeader`. `HasChanges` would then report false while the compiled code no longer matches `HeaderScript`. That is exactly the inconsistency the lazy cache must avoid, so the mutations stay as methods that own the invalidation. `HeaderList` keeps returning `AsReadOnly()`.

For `Insert` I validate the index against the current count and throw `ArgumentOutOfRangeException` if it is below zero or above `Count`. Inserting at `Count` is allowed and behaves like `Add`. A null array throws `ArgumentNullException`, matching `Add`. I normalise the lines into an array with `Select(...).ToArray()` before calling `InsertRange`. If one of the lines is null, the exception then fires before the list changes, so a failed insert leaves the header untouched. `System.Linq` is already imported for `ToArray`, so no new import is needed.

`Remove` throws `ArgumentNullException` for a null line, because removing nothing is almost certainly a caller bug. `Contains` simply answers false for null, since asking whether null is present is harmless. `Remove` drops only the first matching line, as `List<T>.Remove` does, and I say so in its summary. Duplicate lines are possible because `Add` never deduplicates, and removing all copies silently would be surprising. `RemoveAt` leaves bounds checking to `List<T>.RemoveAt`, which already throws `ArgumentOutOfRangeException`, and clears the cache only after a successful removal.

Here is an example. A header holds "import json" and "from scriptutil import *" and has been compiled once, so `HasChanges` is false. Today there is no call that removes the json import. Under the new code, `Remove("import json" + Environment.NewLine)` normalises the argument to "import json", finds it, and returns true. `HasChanges` becomes true and `HeaderScript` becomes "from scriptutil import *". Calling `Remove("import json")` again returns false, and if the header was recompiled in between, `HasChanges` stays false.

A second example. On the same two-line header, `Insert(0, "import clr")` makes `HeaderScript` read "import clr", a newline, "import json", a newline, "from scriptutil import *". `Count` goes from 2 to 3. `Insert(3, "x = 1")` on the original two-line header throws `ArgumentOutOfRangeException`, and the list and cache stay as they were. `Clear()` on a non-empty header leaves `Count` at 0 and `HeaderScript` as the empty string. The next `CompiledHeader` access then compiles an empty script, which should be a valid no-op for the engine, though that is probably worth confirming.

Nothing that callers do today changes. `Add` with params or with an `IList<string>` stores the same lines and invalidates the same way. `Execute` in all four overloads still goes through `CompiledHeader`. `CreateHeader` on the engine wrapper still constructs the header with the one-argument constructor. The lazy header in the device script runner is unaffected, although the new mutators are no more thread-safe than `Add` already is, and callers sharing a header across threads should keep serialising edits themselves.

Tests should pin down several things. Each mutating call flips `HasChanges` to true after a compile. A no-op `Remove` or `Clear` leaves it false. `Remove` and `Contains` match a line given with a trailing newline. `Remove` drops only the first of two equal lines. `Insert` at 0, in the middle and at `Count` produces the expected `HeaderScript`. Out-of-range indices throw without altering `HeaderList`. An `Insert` containing a null line leaves the header unchanged.

@@ -49,6 +49,11 @@
         public ReadOnlyCollection<string> HeaderList => _headerList.AsReadOnly();
 
         /// <summary>
+        /// Gets the number of lines in this header.
+        /// </summary>
+        public int Count => _headerList.Count;
+
+        /// <summary>
         /// Gets the complete header script with new line feeds.
         /// </summary>
         public string HeaderScript => string.Join(Environment.NewLine, _headerList.ToArray());
@@ -68,7 +73,7 @@
 
             foreach (var item in lines)
             {
-                _headerList.Add(item.TrimEnd(Environment.NewLine.ToCharArray()));
+                _headerList.Add(NormalizeLine(item));
                 _compiledHeader = null;
             }
         }
@@ -82,6 +87,82 @@
         }
 
         /// <summary>
+        /// Inserts the specified lines into this header at the given index.
+        /// </summary>
+        /// <remarks>New line feeds are automatically removed.</remarks>
+        public void Insert(int index, params string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            if (index < 0 || index > _headerList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            _headerList.InsertRange(index, lines.Select(NormalizeLine).ToArray());
+            _compiledHeader = null;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if this header contains the specified line.
+        /// </summary>
+        public bool Contains(string line)
+        {
+            return line != null && _headerList.Contains(NormalizeLine(line));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the specified line from this header.
+        /// </summary>
+        /// <returns>True if a line was removed; otherwise false.</returns>
+        public bool Remove(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            var removed = _headerList.Remove(NormalizeLine(line));
+            if (removed)
+            {
+                _compiledHeader = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the line at the specified index from this header.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _headerList.RemoveAt(index);
+            _compiledHeader = null;
+        }
+
+        /// <summary>
+        /// Removes all lines from this header.
+        /// </summary>
+        public void Clear()
+        {
+            if (_headerList.Count == 0)
+            {
+                return;
+            }
+
+            _headerList.Clear();
+            _compiledHeader = null;
+        }
+
+        /// <summary>
         /// Executes this header script in the given scope.
         /// </summary>
         public void Execute(ScriptScopeWrapper scriptScopeWrapper)
@@ -111,6 +192,15 @@
         public void Execute(ScriptScopeWrapper scriptScopeWrapper, ScriptEngineWrapper engineWrapper)
         {
             engineWrapper.ExecuteAndWrap(() => CompiledHeader.Execute(scriptScopeWrapper.InnerScope));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string NormalizeLine(string line)
+        {
+            return line.TrimEnd(Environment.NewLine.ToCharArray());
         }
 
         #endregion
